The canvas view always stretches an image across the whole rectangle the widget gives it. When the bitmap's aspect ratio differs from that rectangle, as with a photo or an icon placed in a square slot, the picture comes out squashed or stretched, and a widget author cannot prevent it. I want a per-view setting for how images fit their rectangle. Letterboxing should keep the whole image undistorted. Cropping should fill the rectangle without distortion. Stretching must stay the default so current screens do not change, and changing the setting should redraw the view.

Today the ImageUnit branch in OnDraw has one way to draw. It passes the full bitmap bounds, new Rect(0, 0, Width, Height), as the source. The destination is the unit's X, Y, Width and Height, each multiplied by the factory density. The comment above that branch says so directly: the whole bitmap is stretched into the unit's rectangle. Canvas.DrawBitmap maps source to destination independently on each axis. So whenever the two rectangles have different proportions, the image is distorted, and nothing in the view lets anyone choose otherwise.

Take a bitmap of 200 by 100 pixels and an image unit at 0,0 of 50 by 50 widget units, at density 2. The destination is (0, 0, 100, 100) in pixels. Today the 2:1 bitmap is squeezed to 1:1, halving its width while keeping its height. Nothing that reaches the canvas can express that the image should keep its shape.

I want three behaviours. Fill keeps today's stretch exactly. Uniform scales the whole bitmap by the smaller of the two axis ratios and centres it inside the destination, leaving empty bands. UniformToFill scales by the larger ratio so the destination is fully covered, and crops the overflow evenly from both sides. In the example above, Uniform gives scale min(100/200, 100/100) = 0.5. The drawn size is 100 by 50, centred, so the destination becomes (0, 25, 100, 75) with the full bitmap as source. UniformToFill gives scale max(0.5, 1) = 1. The visible part of the bitmap is therefore 100 by 100 source pixels, centred, so the source becomes (50, 0, 150, 100) and the destination stays (0, 0, 100, 100).

Where should the choice live? Ideally the image unit would carry it, but ImageUnit is defined elsewhere, and I only know it has Image, X, Y, Width and Height. Adding a field there belongs to another part of the program. The view is the thing that turns units into pixels, and it already holds drawing state such as _imagePaint, so a setting on the view fits what this class already does. I will add a small enum next to the class with the three values and a public ImageFit property on the view. The class and the enum are both internal, so this exposes nothing beyond the assembly.

The property's setter must call Invalidate when the value changes. Otherwise the new mode only appears on the next redraw caused by something else, such as a visual change through OnVisualChanged. I skip the Invalidate when the value is unchanged, to avoid pointless redraws. The default is Fill. That matters because every CanvasWidgetView the ViewFactory builds today, including the one used for a BorderWidget, must render exactly as before without anyone touching the new setting.

I also considered doing the fit with a Matrix and canvas.DrawBitmap(bitmap, matrix, paint), or with Save, ClipRect and Restore around a scaled destination. Both work, but the existing call already takes a source rectangle and a destination rectangle. Choosing which part of the bitmap to take and where to put it covers all three modes with the same DrawBitmap overload and the same _imagePaint, which already has FilterBitmap and AntiAlias set. Clipping is unnecessary, because cropping the source gives the same result for UniformToFill without touching canvas state. That is safer inside a draw loop that keeps going after each item.

To keep OnDraw readable I move the drawing into a private helper, DrawImage. It takes the canvas, the bitmap and the destination RectF in pixels. OnDraw still builds the destination from the unit exactly as now, with the same density multiplication, and hands it over. The helper starts from the full-bitmap source. In Fill mode it draws straight away, which is the current DrawBitmap call with the same arguments. The comment above the branch in OnDraw, which claims the whole bitmap is always stretched, becomes false and has to say that placement now follows ImageFit. The file's header comment, which describes what OnDraw paints, gets one sentence about image fitting too.

The uniform modes divide by sizes, so empty inputs need care. A bitmap with zero width or height, or a destination with zero or negative width or height, would make the scale infinite or NaN. That would feed garbage rectangles to DrawBitmap, or throw and be swallowed by the catch around OnDraw, which would silently drop every later item in that frame. In those modes I simply skip such an image, since nothing meaningful can be drawn into an empty rectangle anyway. Fill mode keeps no such guard, so its behaviour for degenerate sizes stays exactly as it is today.

In UniformToFill the visible source size is destination size divided by scale. I round it to whole pixels, because Rect takes integers, and clamp it between 1 and the bitmap dimension. The clamp matters because rounding can otherwise give a width one pixel larger than the bitmap, or zero for a tiny destination. The offset is half the leftover, computed in integers, so an odd leftover puts the extra pixel on the right or bottom. That is invisible at any real size.

For Uniform the destination width and height are bitmap size times scale. The left and top offsets are half the spare space added to dest.Left and dest.Top, so an image unit that does not start at the origin is still centred in its own rectangle rather than in the view. For example, a 100 by 200 bitmap in a unit at (10, 10) of size 40 by 40 at density 1 gives dest (10, 10, 50, 50). The scale is min(0.4, 0.2) = 0.2, the drawn size is 20 by 40, and the destination becomes (20, 10, 40, 50).

Nothing else in the view changes. Shapes, paths, the stroke and fill paints, the transparent clear and the skip of non-Android IImage types all stay as they are. OnWidgetChanged does not touch ImageFit. So when a view is reused for another widget, it keeps the chosen mode. I think that is right for a display setting that belongs to the view rather than the widget.

Min, Max and Round come from the using static System.Math that the file already has. Bitmap, Rect and RectF come from Android.Graphics, which is already imported. Rect.Width() and RectF.Width() exist in the Android bindings, as do the Left and Top members. No new imports are needed.

Tests should pin down three things. A newly created view reports Fill and draws exactly as before. Uniform and UniformToFill produce the rectangles from the 200 by 100 into 100 by 100 example: destination (0, 25, 100, 75) with the full source, and source (50, 0, 150, 100) with the full destination. An empty destination in a uniform mode is skipped without stopping the shapes and images that follow it. Setting the same mode twice should not request a redraw, and changing it should.

@@ -4,7 +4,9 @@
  * calls Invalidate to request a redraw. OnDraw passes the view's size in widget units to the
  * widget, gets back a list of shape and image units and paints them in order. Widget coordinates
  * are multiplied by the factory's density to get pixels, and the layout size is divided by it to
- * get widget units. Both paint helpers reconfigure one shared Paint.
+ * get widget units. Both paint helpers reconfigure one shared Paint. Images are placed in their
+ * rectangle according to ImageFit, which stretches them by default and can instead letterbox or
+ * crop them to keep their aspect ratio.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,29 @@
 
 namespace Widgets.Droid
 {
+    /// <summary>
+    /// How a bitmap is placed into the rectangle of an image unit.
+    /// </summary>
+    internal enum ImageFitMode
+    {
+        /// <summary>
+        /// The whole bitmap is stretched to the rectangle; the aspect ratio is not kept.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// The whole bitmap is scaled to fit inside the rectangle and centred, keeping its aspect
+        /// ratio. Parts of the rectangle may stay empty.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// The bitmap is scaled to cover the rectangle and centred, keeping its aspect ratio. The
+        /// parts that overflow are cropped.
+        /// </summary>
+        UniformToFill
+    }
+
     internal class CanvasWidgetView : View, IWidgetView
     {
         private readonly ViewFactory _factory;
@@ -32,6 +57,24 @@
         /// </summary>
         private readonly Paint _paint = new Paint();
         private readonly Paint _imagePaint = new Paint(PaintFlags.FilterBitmap | PaintFlags.AntiAlias);
+
+        private ImageFitMode _imageFit = ImageFitMode.Fill;
+
+        /// <summary>
+        /// How images are placed into their unit's rectangle. Fill, the default, stretches them.
+        /// Changing the value requests a redraw. It is kept when another widget is assigned.
+        /// </summary>
+        public ImageFitMode ImageFit
+        {
+            get => _imageFit;
+            set
+            {
+                if (_imageFit == value)
+                    return;
+                _imageFit = value;
+                Invalidate();
+            }
+        }
 
         public CanvasWidgetView(ViewFactory factory) : base(factory.Context)
         {
@@ -218,19 +261,18 @@
                         case ImageUnit imageUnit:
                             {
                                 // Only images of this platform's Image type are drawn; other
-                                // IImage types are skipped. The whole bitmap is stretched into the
-                                // unit's rectangle, scaled to pixels.
+                                // IImage types are skipped. The bitmap is placed into the unit's
+                                // rectangle, scaled to pixels, as ImageFit selects.
                                 if (imageUnit.Image is Image androidImage)
                                 {
-                                    canvas.DrawBitmap(
+                                    DrawImage(
+                                        canvas,
                                         androidImage.Bitmap,
-                                        new Rect(0, 0, androidImage.Bitmap.Width, androidImage.Bitmap.Height),
                                         new RectF(
                                             (float)imageUnit.X * density,
                                             (float)imageUnit.Y * density,
                                             (float)(imageUnit.X + imageUnit.Width) * density,
-                                            (float)(imageUnit.Y + imageUnit.Height) * density),
-                                        _imagePaint);
+                                            (float)(imageUnit.Y + imageUnit.Height) * density));
                                 }
                                 break;
                             }
@@ -243,6 +285,52 @@
         }
 
         /// <summary>
+        /// Draws a bitmap into a destination rectangle in pixels according to ImageFit. Fill maps
+        /// the whole bitmap onto the whole rectangle. Uniform shrinks the destination to the
+        /// bitmap's aspect ratio and centres it. UniformToFill crops the source to the
+        /// destination's aspect ratio around the bitmap's centre. The uniform modes skip an empty
+        /// bitmap or an empty rectangle, since no scale can be computed for them.
+        /// </summary>
+        private void DrawImage(Canvas canvas, Bitmap bitmap, RectF dest)
+        {
+            var src = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            if (_imageFit != ImageFitMode.Fill)
+            {
+                var bw = bitmap.Width;
+                var bh = bitmap.Height;
+                var dw = dest.Width();
+                var dh = dest.Height();
+                if (bw <= 0 || bh <= 0 || dw <= 0 || dh <= 0)
+                    return;
+
+                if (_imageFit == ImageFitMode.Uniform)
+                {
+                    // For example, a 200 x 100 bitmap in a 100 x 100 rectangle gets scale 0.5
+                    // and is drawn 100 x 50, starting 25 pixels below the rectangle's top.
+                    var scale = Min(dw / bw, dh / bh);
+                    var w = bw * scale;
+                    var h = bh * scale;
+                    var left = dest.Left + (dw - w) / 2;
+                    var top = dest.Top + (dh - h) / 2;
+                    dest = new RectF(left, top, left + w, top + h);
+                }
+                else
+                {
+                    // For example, a 200 x 100 bitmap in a 100 x 100 rectangle gets scale 1, so
+                    // the source is the middle 100 x 100 pixels, from x 50 to x 150.
+                    var scale = Max(dw / bw, dh / bh);
+                    var sw = Max(1, Min(bw, (int)Round(dw / scale)));
+                    var sh = Max(1, Min(bh, (int)Round(dh / scale)));
+                    var sl = (bw - sw) / 2;
+                    var st = (bh - sh) / 2;
+                    src = new Rect(sl, st, sl + sw, st + sh);
+                }
+            }
+
+            canvas.DrawBitmap(bitmap, src, dest, _imagePaint);
+        }
+
+        /// <summary>
         /// Because of the Conditional attribute, calls to this method are compiled only in DEBUG
         /// builds.
         /// </summary>
